A confirmation that nobody answers, because the window is simply closed, always reports Cancel. That holds even when no Cancel label was given, so a yes/no question can return an answer it never offered, and a one-button notice reads as cancelled. The code that opens the dialog should be able to say what closing it without a click means: Cancel, or one of the Yes/No answers the dialog offers, with anything else refused at construction. It should also be able to tell afterwards whether a button was really clicked. Dialogs built the way they are today must keep reporting Cancel.

The constructor takes three labels and a message, and its first act is to set DialogResult to Cancel. The comment above that assignment gives the intent: a dialog dismissed without a button click reports Cancel. That is a fixed policy, and nothing a caller passes can influence it.

The trouble comes from the next rule in the same constructor. A null label hides its button, and CancelAvailable is true only when cancelLabel is not null. So the class supports a dialog with no Cancel button, yet still starts from Cancel. Take the labels "Yes", "No" and null with some question as the message. CancelAvailable is false, and closing the window leaves DialogResult at Cancel. The caller asked a two-way question and has to handle a third answer that was never on offer.

There is a second, smaller gap. When Cancel is offered, a click on it and a plain close both end in the same DialogResult, so a caller cannot separate a deliberate answer from none. Once dismissal may also read as No or Yes, that ambiguity spreads to those answers, so it makes sense to settle both questions together.

I could derive the starting value from the labels, for instance No whenever cancelLabel is null. I don't want that. It would silently change what present two-button dialogs return, and it guesses at something only the caller knows: closing "Delete this row?" should mean No, while closing a one-button notice should probably mean Yes. The meaning has to be stated by the caller, so it becomes a fifth constructor argument, dismissResult, kept readable as DismissResult.

I prefer a separate five-argument constructor to an optional parameter on the existing one. The four-argument signature stays exactly as it is, for source and for already compiled callers, and passes Cancel along. The places in the program that open this dialog for saving or suspending use the parameterless constructor, which supplies its own labels, so they go on getting Cancel when the window is closed.

Not every DialogResult makes sense here. The enum also holds values such as OK, Retry and None, for which this dialog has no button. Letting those through would recreate the original problem in a new form. Yes is accepted only with a yes label, and No only with a no label. Cancel is accepted always, even without a cancel label, because the four-argument route passes it for every combination of labels and those dialogs must keep working. Anything else throws an ArgumentException naming dismissResult, before any property is assigned.

The label test has to match the existing availability rule exactly. The constructor's comment says an empty string still counts as available, so I compare with null and do not use string.IsNullOrEmpty. With noLabel equal to "" and dismissResult No, construction succeeds; with noLabel null it throws. The availability properties have public setters, so someone could hide a button after construction, and I do not try to re-check then. The labels passed in are the statement of what the dialog offers, and the check reads only those.

For telling a click from a close I add WasAnswered, which starts false and becomes true in OnRequestCloseDialog. The comment there says each action sets DialogResult before calling it, and the method is private, so it is the one point every button passes through. Setting the flag there avoids repeating it in three actions. It must be set before RequestCloseDialog is raised, since handlers read the result at that moment and should find the flag already correct. It is also set when no handler is attached, because the click happened either way.

Running the earlier example through both versions: "Yes", "No", null and a message give Cancel on a plain close now, and still do through four arguments. Adding DialogResult.No as the fifth argument makes DialogResult start at No, so a plain close gives No with WasAnswered false, while a click on the No button gives No with WasAnswered true. With "Got it", null, null and DialogResult.Yes, closing the notice reads as Yes. The same labels with DialogResult.No throw, since there is no No button to stand for.

Neither DialogResult nor WasAnswered is reset, so a model shown a second time would carry over its earlier answer. That is already how DialogResult behaves, and the callers I know of build a fresh model for each question, so I leave it alone. What still has to be checked is that the dialog service takes its return value from this model's DialogResult after the window closes; it probably does, and if so it needs no change.

Tests should pin the four-argument constructor at Cancel with and without a cancel label, and the five-argument one for Yes, No and Cancel. They should cover rejection of OK and of No with a null label, and acceptance of No with an empty label. One more should subscribe to RequestCloseDialog and assert inside the handler that WasAnswered is already true, because that ordering is easy to break later. The summary at the top of the file states the fixed Cancel rule, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Backs a three-button confirmation dialog. The constructor stores the labels and the message and
  * wires one command per button. Each command records a DialogResult and then raises
  * RequestCloseDialog, so the host can close the window and read the result. A button is available
- * only when its label is non-null. The result stays Cancel until a command runs, so a dialog
- * closed by other means reads as Cancel.
+ * only when its label is non-null. Until a command runs, the result is the dismiss result, so a
+ * dialog closed by other means reads as that. The dismiss result is Cancel unless the caller
+ * picks another answer that the dialog offers. WasAnswered tells a button click from a dismissal.
  */
 using System;
 using Forooshgah.Service;
@@ -17,6 +18,12 @@
         public override bool HasPermission => true;
         public event EventHandler RequestCloseDialog;
         public DialogResult DialogResult { get; private set; }
+
+        /// <summary>
+        /// The result reported when the dialog is closed without a button click.
+        /// </summary>
+        public DialogResult DismissResult { get; }
+
         public string YesLabel { get; }
         public string NoLabel { get; }
         public string CancelLabel { get; }
@@ -24,6 +31,11 @@
         public bool CancelAvailable { get; set; }
         public bool YesAvailable { get; set; }
         public bool NoAvailable { get; set; }
+
+        /// <summary>
+        /// True once a button has been clicked; stays false when the dialog is only dismissed.
+        /// </summary>
+        public bool WasAnswered { get; private set; }
 
         /// <summary>
         /// Supplies fixed default labels for all three buttons and a default message, so every
@@ -34,10 +46,29 @@
 
         }
 
+        /// <summary>
+        /// Dismissing the dialog without a button click reports Cancel, even when there is no
+        /// Cancel button.
+        /// </summary>
         public ConfirmViewModel(string yesLabel, string noLabel, string cancelLabel, string message)
+            : this(yesLabel, noLabel, cancelLabel, message, DialogResult.Cancel)
         {
-            // Starts as Cancel so a dialog dismissed without a button click reports Cancel.
-            this.DialogResult = DialogResult.Cancel;
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose what dismissing the dialog reports: Cancel, or Yes or No when
+        /// that button has a label. Any other value throws an ArgumentException.
+        /// </summary>
+        public ConfirmViewModel(string yesLabel, string noLabel, string cancelLabel, string message, DialogResult dismissResult)
+        {
+            if (!CanDismissAs(dismissResult, yesLabel, noLabel))
+            {
+                throw new ArgumentException("The dismiss result must be Cancel or an answer the dialog offers.", nameof(dismissResult));
+            }
+            this.DismissResult = dismissResult;
+            // Starts as the dismiss result so a dialog closed without a button click reports it.
+            this.DialogResult = dismissResult;
             // Passing null for a label hides that button; an empty string still counts as
             // available.
             this.CancelAvailable = cancelLabel != null;
@@ -51,6 +82,26 @@
             NoCommand = new FrooshgahRelayCommand(ClickOnNoButtonOfConfirmAction);
             YesCommand = new FrooshgahRelayCommand(ClickOnYesButtonOfConfirmAction);
         }
+
+        /// <summary>
+        /// Cancel is always accepted, because closing a dialog reads as Cancel by default. Yes and
+        /// No need a label, by the same non-null rule that makes their buttons available.
+        /// </summary>
+        private static bool CanDismissAs(DialogResult result, string yesLabel, string noLabel)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel:
+                    return true;
+                case DialogResult.Yes:
+                    return yesLabel != null;
+                case DialogResult.No:
+                    return noLabel != null;
+                default:
+                    return false;
+            }
+        }
+
         #region CancelCommand
 
         public FrooshgahRelayCommand CancelCommand { get; set; }
@@ -95,6 +146,8 @@
         /// </summary>
         private void OnRequestCloseDialog()
         {
+            // Only the button actions come here; set first so handlers already see it.
+            this.WasAnswered = true;
             this.RequestCloseDialog?.Invoke(this, EventArgs.Empty);
         }
         #endregion
